The Umbuchungsliste migration ties its three rows together only through repeated literals. The document GUID is written out in the insert and again in the folder update, the GUID shared by both folder calls appears twice, and the code 16-09.01 is typed six times. A slip in any copy would still compile and would leave a folder pointing at the wrong row. Please restructure the upgrade so that each linking value is stated once and the three steps can be read separately. The commands, their arguments and their order must stay exactly as they are.

The upgrade runs three native commands in a row: a default-document insert, a folder update and a folder insert. What makes them belong together is a handful of values written out in full wherever they are needed. The GUID starting 015BE1F5 is the first argument of the document insert and the tenth of the folder update. The GUID starting AEB816E2 is the ninth argument of both folder calls. The code 16-09.01 appears four times in the insert and twice in the update. That is ten literals for three distinct values.

The weakness is that nothing but equal spelling holds these links. The arguments are plain GUIDs and strings, so the compiler accepts any well-formed value in any copy. The comments explain the relationship, but a reader still has to compare long hexadecimal strings by eye to confirm it, and the three calls follow each other in one long method where the tenth argument of one has to be matched with the first argument of another.

I want each linking value declared once at the top of the class, under a name and with a short comment on where it goes. The two GUIDs become private static readonly fields, because a Guid cannot be a compile-time constant in C#, and the code becomes a private string constant. The upgrade method then shrinks to three calls to private methods, one per command, with a comment saying why the document goes first. Each long argument list stays whole inside its own method, so it can still be checked against the helper it feeds.

I considered local variables in the upgrade method. They would remove the duplication, but once the steps are separate methods the values would have to be passed along as parameters, which only adds another list to keep in order. I also leave the values that occur once where they are: the GUID of the updated folder, 7BF91755, the GUID of the inserted folder, 5CE86C41, and the E04AA4C9 argument of the document insert link nothing within this migration, so naming them would only move them away from their use. The title text stays inline too, since a document and a folder carrying the same title is not a reference between rows.

Taking the document GUID as an example, today the insert receives 015BE1F5-EB5D-440c-A732-31D974BBD226 and the update receives the same value only because it was typed identically a second time. If someone altered the last digit in the insert alone, the update would go on passing the value ending in 226 and name a document this migration never inserts. With a single declaration, both calls receive whatever that one line says. With the value as it stands, both still receive exactly the GUID they receive now.

The code behaves the same way. The insert gets 16-09.01 as its second, third, fourth and eighth arguments, and the update gets it as its second and last, both before and after. The folder insert keeps its empty strings and its null in the tenth slot, because those differences from the update are deliberate and already commented.

One small shift concerns when the GUIDs are parsed. At present the shared folder GUID is built only when the folder update is assembled, after the document insert has already been executed. As static fields, both linking GUIDs are built together before the first command is sent. For the present, well-formed literals this makes no difference, and a mistyped one would fail before anything is written, which is the better moment. The header comment also has to change, since it says the rows are tied together only through literal GUIDs.

A test should pin down that the upgrade still issues three commands in the order document insert, folder update, folder insert, and that their text is identical to what the same helper calls produce with the literal values. The migration's number, description and class name stay untouched, so the way it is identified should not be affected.

@@ -1,8 +1,8 @@
 /*
  * Runs three native SQL commands built by DefaultConfigHelpers: a default-document insert, then a
- * folder update, then a folder insert. The document GUID created first is passed again as the
- * tenth argument of the folder update. The GUID starting AEB816E2 is the ninth argument of both
- * folder calls, so the three rows are tied together only through these literal GUIDs.
+ * folder update, then a folder insert, each in its own method. The values that tie the three rows
+ * together are declared once at the top of the class: the folder update refers to the document
+ * inserted before it, and both folder calls share their ninth argument.
  */
 using System;
 using System.ComponentModel;
@@ -19,37 +19,58 @@
     [Description("AddUmbuchungsliste")]
     public class AddUmbuchungsliste : Migration
     {
+        // GUID of the inserted document, passed again as the tenth argument of the folder update.
+        private static readonly Guid DocumentId = new Guid("{015BE1F5-EB5D-440c-A732-31D974BBD226}");
+
+        // Ninth argument of both folder calls.
+        private static readonly Guid SharedFolderReferenceId = new Guid("{AEB816E2-C79D-4406-BE22-2D7354725DC1}");
+
+        // Fills four argument slots of the document insert and two of the folder update.
+        private const string DocumentCode = "16-09.01";
+
         public override void Up()
         {
-            // Runs first because the folder update below passes this document's GUID as its tenth
-            // argument. The code 16-09.01 fills several argument slots here and reappears in that
-            // folder update.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new System.Guid("{015BE1F5-EB5D-440c-A732-31D974BBD226}"),
-                                                             "16-09.01",
-                                                             "16-09.01", "16-09.01",
+            // The document comes first because the folder update passes its GUID.
+            InsertDocument();
+            UpdateDocumentFolder();
+            InsertListFolder();
+        }
+
+        private void InsertDocument()
+        {
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(DocumentId,
+                                                             DocumentCode,
+                                                             DocumentCode, DocumentCode,
                                                              "Umbuchungsliste",
                                                              10,
-                                                             "OK+", "16-09.01",
+                                                             "OK+", DocumentCode,
                                                              true,
                                                              false, false,
                                                              new Guid("E04AA4C9-55F4-44e9-87A5-F7C93D7FFD83"),
                                                              false,
                                                              "",
                                                              false));
+        }
 
+        private void UpdateDocumentFolder()
+        {
             // Updates an existing folder GUID and passes 16-09.01 both as the second and the last
             // argument, while the insert below passes empty strings in those slots.
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(new Guid("{7BF91755-8B03-4b72-8A67-C38E884E83E2}"),
-                                       "16-09.01",
+                                       DocumentCode,
                                        0,
                                        "Umbuchungsliste",
                                        true,
                                        false,
                                        false,
                                        false,
-                                       new Guid("{AEB816E2-C79D-4406-BE22-2D7354725DC1}"),
-                                       new Guid("{015BE1F5-EB5D-440c-A732-31D974BBD226}"),
-                                       "16-09.01"));
+                                       SharedFolderReferenceId,
+                                       DocumentId,
+                                       DocumentCode));
+        }
+
+        private void InsertListFolder()
+        {
             // Inserts a new folder with the same ninth-argument GUID as the update above and null
             // in the tenth slot, where the update names the new document.
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("{5CE86C41-6330-42a2-A54E-F0EE13F7E220}"),
@@ -58,7 +79,7 @@
                                                      "Umbuchungslisten",
                                                      true,
                                                      false, false, false,
-                                                     new Guid("{AEB816E2-C79D-4406-BE22-2D7354725DC1}"),
+                                                     SharedFolderReferenceId,
                                                      null,
                                                      ""));
         }
